The network bootstrapper always wires the game to the local connection client. Code that needs the same dispatchers, commands and bindings around another kind of connection, such as a remote one or a scripted one for a test, would have to copy the whole wiring. Let the caller say, when creating the bootstrapper, how its connection client is built from the two event dispatchers that the bootstrapper creates. If the caller supplies nothing usable, creating the bootstrapper should fail at once with a clear error. Creating it from a container alone must keep giving the local connection, and Start must connect as it does today.

BuildServices ends by assigning connectionClient a new LocalNetworkConnection, built from localEventDispatcher and networkEventDispatcher. That is the only concrete connection type in the wiring. Everything after it works against the field: Start calls Connect on it, and the disconnection component receives it as networkConnection. The field is already used in a way that does not care which client it holds, yet the constructor takes only a container, so a caller has no say in the matter.

The obvious option is a constructor that accepts a finished INetworkConnectionClient. It does not fit, because the local client needs both dispatchers, and those come into being inside BuildServices while the constructor runs. A caller with a comparable client would have no dispatchers to give it. Resolving the client from the container is another option, but it would make every existing caller depend on a new binding. A function that receives the two dispatchers and returns the client matches the shape of the present call exactly, so I take that as a second constructor argument.

The existing constructor stays and forwards to the new one with a static method, CreateLocalConnection, which holds the LocalNetworkConnection expression. It has to be static because it is named in a constructor initialiser, before the instance can be used. MainSimulation creates the bootstrapper from its container alone and calls Start straight away; that line keeps compiling and keeps getting the local client. I pass the function down to BuildServices as a parameter instead of storing it, since it is needed once and a field would suggest it might be used again.

Order matters here. I leave the creation of the client at the end of BuildServices, where it happens today, so the local client is built at the same moment as before. The consequence for a supplied function is that it runs before BindServices, when IMessageSender is not yet bound and the commands are not yet registered. It should therefore only build the client and not connect or raise events. Moving creation after the bindings would relax that, but it would also change when the local client appears, and I cannot rule out that something depends on it. I state the restriction in the constructor's comment instead.

Start passes string.Empty and 0 to Connect, and I keep that for every client. An overload taking an address is tempting, but the local case needs none, and a function written by the caller can capture whatever endpoint its client needs. That does mean a supplied client must not expect Start to tell it where to go, so a comment beside the Connect call says so.

Two mistakes become possible with the new argument. A null function is rejected before anything is built, with an ArgumentNullException naming createConnection. A function that returns null is rejected directly after it is called, with an InvalidOperationException. Without that second check the null would sit in the field through construction, be handed to the disconnection component, and only fail at the Connect call in Start, far from the code that caused it.

Two inputs show the difference. With new NetworkBootstrapper(container), the present lines build a LocalNetworkConnection and Start calls Connect with string.Empty and 0; the new lines reach the same result through CreateLocalConnection. With a second argument such as (local, network) => scripted, the present class does not compile, as no constructor takes two arguments. Under the new lines connectionClient is scripted, and Start calls Connect on that object with the same two values. If the lambda returns null instead, construction throws and Start is never reached.

A test should pin down that the supplied function is called exactly once, that both dispatchers it receives are non-null, and that the two bad cases throw their respective exceptions. The null function is the easiest to check, because it is refused before the container is touched. Checking that Start connects the supplied client probably needs a running Unity scene, because Start injects network components first, so that part may have to be an integration test. The class summary also mentions a local connection client as a fixed fact, so I reword it to say when that holds.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Wires the client's networking into the IoC container. The constructor builds the dispatchers,
-/// the command factory and a local connection client. It then binds a message sender and registers
+/// the command factory and a connection client, which is the local one unless the caller passes a
+/// function that creates another. It then binds a message sender and registers
 /// a command for each network and local event. Start must follow construction: it injects the Unity
 /// network components held by NetworkViewHolder and then connects.
 /// </summary>
@@ -12,16 +13,30 @@
     private NetworkEventDispatcher networkEventDispatcher;
     private DataSenderClientUnity dataSender;
     private CommandFactory commandFactory;
-    public NetworkBootstrapper(Svelto.IoC.IContainer iocContainer) {
+    public NetworkBootstrapper(Svelto.IoC.IContainer iocContainer)
+        : this(iocContainer, CreateLocalConnection) {
+    }
+    /// <summary>
+    /// Wires the same services around the connection client that createConnection returns.
+    /// createConnection is called once, during construction, with the local dispatcher and the
+    /// network dispatcher. Nothing is bound or registered at that point, so it should only build
+    /// the client and leave connecting to Start.
+    /// </summary>
+    public NetworkBootstrapper(Svelto.IoC.IContainer iocContainer, System.Func<EventDispatcher, NetworkEventDispatcher, INetworkConnectionClient> createConnection) {
+        if (createConnection == null) {
+            throw new System.ArgumentNullException("createConnection");
+        }
         container = iocContainer;
         // BuildServices must run first, because BindServices reads the dispatchers and command
         // factory it creates.
-        BuildServices();
+        BuildServices(createConnection);
         BindServices();
     }
     public void Start() {
         InjectNetworkComponents();
         // Injection comes before Connect so the components are wired before the connection starts.
+        // Every client gets these same arguments, so one supplied by the caller must already know
+        // its own endpoint.
         connectionClient.Connect(string.Empty, 0);
     }
     private void InjectNetworkComponents() {
@@ -31,7 +46,12 @@
         // The disconnection component gets the same connection client that Start connects.
         disconnectionClient.networkConnection = connectionClient;
     }
-    private void BuildServices() {
+    // Static, because the constructor that takes only a container passes it on before the instance
+    // can be used.
+    private static INetworkConnectionClient CreateLocalConnection(EventDispatcher localDispatcher, NetworkEventDispatcher networkDispatcher) {
+        return new LocalNetworkConnection(localDispatcher, networkDispatcher);
+    }
+    private void BuildServices(System.Func<EventDispatcher, NetworkEventDispatcher, INetworkConnectionClient> createConnection) {
         localEventDispatcher = new EventRegistry();
         commandFactory = container.Build<CommandFactory>();
         networkEventDispatcher = new NetworkEventDispatcher2();
@@ -39,7 +59,11 @@
         container.Inject(networkEventDispatcher);
         eventBroker = container.Build<EventDispatcher2>() as NetworkEventBroker;
         eventBroker.EventDispatcher = networkEventDispatcher;
-        connectionClient = new LocalNetworkConnection(localEventDispatcher, networkEventDispatcher);
+        connectionClient = createConnection(localEventDispatcher, networkEventDispatcher);
+        // A missing client is reported here, because otherwise it would only fail in Start.
+        if (connectionClient == null) {
+            throw new System.InvalidOperationException("createConnection returned no connection client.");
+        }
     }
     private void BindServices() {
         // IMessageSender resolves to a single shared SpawnPointHandler.
